Doors always open the same way, whichever side the player comes from. On a door that swings one way, a player walking up from the other side has the leaves turn toward them and into their path. I want an opt-in option that makes the door open away from the player. A closed door should open away from whoever enters. If its leaves already stand open toward the side the player is coming from, it should shut and swing out the other side. Doors without the option, and forced openings of closed doors, must behave exactly as now.

Today the swing direction is fixed. OnTriggerEnter ends by setting targetAngle to maxOpenAngle and restarting UseDoor. UseDoor drives currentAngle toward targetAngle and writes currentAngle * (Reverse ? -1 : 1) into the left pivot's y angle, and the negation of that into the right pivot. The only thing that picks a direction is the serialized Reverse flag, chosen once in the inspector. For OnlyFront and OnlyBack doors that is enough, because the designer knows which side the player arrives from and can set Reverse so the leaves turn away. A TwoWay door is entered from both sides, so for one of the two sides the leaves always swing toward the player.

The code already has what a fix needs. OnTriggerEnter computes dirToPlayer and compares it with transform.forward to tell front from back. It does this only inside the non-TwoWay branch, which is exactly the branch where the side matters least. I move that one line above the branch so TwoWay entries can use it too. The side tests for OnlyFront and OnlyBack keep using it unchanged. Their comment about a zero dot product passing both still holds, since they compare the same value with the same bounds.

I do not want to use geometry to work out which way a leaf physically moves. The pivots are bare transforms, and from the pivot alone I cannot tell where the leaf mesh sits. Instead I define the feature relative to what the designer already tuned. A player in front gets the direction Reverse sets, and a player behind gets the mirror of it. Reverse keeps its meaning as "the right way for someone coming from the front". A door set up that way opens away from the player on both sides. A player level with the door plane counts as in front, the same convention OnlyFront uses.

A tempting alternative is to let targetAngle become negative, so -maxOpenAngle means "open the other way". I reject that. The open-sound test at the top of UseDoor compares targetAngle with maxOpenAngle. A negative target would silently skip the sound, and every other place that reads targetAngle or currentAngle as a 0-to-max value would have to learn about signs. Instead I keep both angles measured as before and add a separate factor, swingDirection, either 1 or -1. Only the two pivot writes multiply by it. The sound logic, the 0.5 degree snap and the loop's end test keep working in the same angle space.

Flipping that factor can't happen at any moment. If the leaves stand at 60 degrees mirrored and the factor flips, the pivots would jump to 60 degrees on the other side in one frame. So there are two values. wantedSwingDirection is what the last open request asked for. swingDirection is what the pivots currently use. UseDoor copies the wanted value over only while currentAngle is exactly 0. At the start of the routine, a closed door takes the wanted direction at once. Inside the loop, when the two differ, the goal becomes 0 instead of targetAngle. The leaves shut, the direction flips at closed, and the same loop carries on toward targetAngle on the new side. The loop condition now also runs while the directions differ. A door standing fully open the wrong way therefore still moves, although currentAngle already equals targetAngle.

At the flip I negate velocityAngle. While the leaves close on the mirrored side, the angle falls and the speed is negative. Past closed, on the default side, the same physical motion is a rising angle. Negating keeps the motion continuous instead of braking hard at the frame. SmoothDampAngle slows as it nears the goal of 0, so the speed there is small anyway, but its sign should still be right. I extend the velocityAngle comment to say this, because it currently claims only that restarts keep the speed.

Sounds need one decision. Passing through closed to open the other way is, to the player, a fresh opening. So at the flip I play soundOpen if targetAngle is maxOpenAngle, using the same null checks as the existing open-sound test. I do not play soundClose there, since the door does not come to rest. The close sound after the loop stays tied to ending at 0. Suppose the flip happens during a close request, with wanted and current differing and targetAngle 0. The loop reaches 0, flips, finds both conditions met and exits, and the close sound plays as before. The file header describes both sounds and the restart behaviour, so I reword it to cover the shut-first swing and the extra open sound.

ForceOpenDoor has no player to swing away from. It is what the door handler calls to open a door programmatically, and a world test uses it to start doors open and then measures the left pivot's angle against world forward. For a closed door it must therefore ask for the default direction, 1. For a door that is already partly open, asking for 1 could force a needless shut-and-reopen, so it keeps whatever swingDirection the leaves have. ForceCloseDoor and the exit path stay as they are. Closing never needs a new direction, and leaving wantedSwingDirection alone is right there.

The option itself is a public bool, swingAwayFromPlayer, next to maxOpenAngle and smooth. Those are the public tuning fields callers already set directly, so tests and setup code can set this one the same way. Its default is false. In OnTriggerEnter I then assign wantedSwingDirection to -1 only when the option is on and the dot of forward with dirToPlayer is below 0, and to 1 otherwise. I assign it rather than change it only under the flag. That way a door whose option is switched off at runtime drifts back to the default direction on its next entry instead of staying mirrored.

Backward compatibility follows from those lines. With the option off, every entry asks for 1. ForceOpenDoor asks for 1 or swingDirection, and swingDirection itself starts at 1 and can only take values that were asked for. So both stay 1 forever. The new loop condition reduces to the old currentAngle != targetAngle, the goal is always targetAngle, the flip block never runs, and the pivot writes multiply by 1. The example scene, the handler's lock and unlock calls and the world test's angle check all see the same motion as today.

Here is an example with the option on, Reverse false and maxOpenAngle 90, using a closed TwoWay door. A player enters from behind, so the dot of forward with dirToPlayer is -1. Today the left pivot heads for y 90 and the right for y -90. With the option on, wantedSwingDirection becomes -1, and UseDoor sees currentAngle 0 and takes it at once. The open sound plays as before, and the left pivot heads for y -90 and the right for y 90.

A second example starts where the first ends, with currentAngle 90 and swingDirection -1. A player now enters from the front. Today this entry does nothing visible, because currentAngle already equals targetAngle and the loop never runs. Now wantedSwingDirection becomes 1, the loop runs with goal 0, and the leaves close. On the frame currentAngle snaps to 0, swingDirection becomes 1, the speed is negated and the open sound plays. The leaves then carry on to 90 on the front player's far side. A player in front of an OnlyBack door never gets this far, because the side test returns first. OnlyBack doors with the option on open mirrored for every admitted player behind the plane, but the default way for one level with it, since a dot of exactly 0 counts as in front.

Some edge cases need checking. The shutting phase cannot loop forever. Its goal is 0, and the existing snap within 0.5 degrees lands it there exactly, after which the directions match. A second request during the shutting phase only updates targetAngle or the wanted direction. Because the restarted routine reads both fresh, it either keeps shutting or, if the wanted direction flipped back, heads straight for the target again without reaching closed. The possible slight overshoot below 0 from leftover speed at the start of an opening is untouched, since nothing about velocity changes outside the flip.

A test should pin down five things. With the option on and a closed door, an entry from behind drives the left pivot to the mirrored angle. An entry from the front or from level with the plane keeps today's angle. A front entry on a door open the other way ends fully open on the default side after passing through closed. ForceOpenDoor on a closed door uses the default direction even after a mirrored opening has closed again. With the option off, the existing angle assertions hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes a single or double door by turning its pivots smoothly when an object tagged
  * PlayerBody enters or leaves the trigger, within the limits set by useCondition. Every open or
- * close request stops any running UseDoor coroutine and starts a new one toward targetAngle. The
- * door plays its open sound when it starts from fully closed and its close sound when it comes to
- * rest closed. In FixOpenUntilUserTrigger mode the door stays open until the player enters it or
- * looks at it for over two seconds; it then closes and becomes Locked.
+ * close request stops any running UseDoor coroutine and starts a new one toward targetAngle,
+ * which first shuts leaves that are turned the wrong way for the requested opening. The door
+ * plays its open sound when it starts from fully closed or swings through closed toward open,
+ * and its close sound when it comes to rest closed. In FixOpenUntilUserTrigger mode the door
+ * stays open until the player enters it or looks at it for over two seconds; it then closes and
+ * becomes Locked. With swingAwayFromPlayer set, a player who enters from behind the door makes
+ * the leaves open the mirrored way, so they swing away from whoever walks in.
  */
 using System.Collections;
 
@@ -25,12 +28,19 @@
     public AudioClip soundClose;
     public float maxOpenAngle;
     public float smooth;
+    /// <summary>
+    /// When set, a player who enters from behind the door makes the leaves open the mirrored way,
+    /// so the door always swings away from whoever walks in. A player in front or level with the
+    /// door plane, and ForceOpenDoor on a closed door, keep the direction set by Reverse.
+    /// </summary>
+    public bool swingAwayFromPlayer;
 
     private float currentAngle;
     private float targetAngle;
     /// <summary>
     /// SmoothDampAngle keeps its speed here, and restarts keep it too, so a door that reverses
-    /// mid-swing carries on from its current speed.
+    /// mid-swing carries on from its current speed. When the leaves pass through closed to open
+    /// the other way, the speed is mirrored along with the direction.
     /// </summary>
     private float velocityAngle;
 
@@ -44,6 +54,19 @@
     [SerializeField]
     private bool Reverse;
 
+    /// <summary>
+    /// 1 while the leaves turn the way set by Reverse, -1 while they turn the mirrored way.
+    /// currentAngle and targetAngle are measured the same way in both cases; only the pivots
+    /// see this factor.
+    /// </summary>
+    private float swingDirection = 1.0f;
+
+    /// <summary>
+    /// The direction the last open request asked for. UseDoor takes it into swingDirection only
+    /// while the door is fully closed, so leaves turned the other way shut first.
+    /// </summary>
+    private float wantedSwingDirection = 1.0f;
+
     public void Update() {
         if(useCondition != DoorUseCondition.FixOpenUntilUserTrigger) {
             return;
@@ -55,6 +78,10 @@
         if(other.tag != "PlayerBody") {
             return;
         }
+
+        // The side tests below and the swing direction both measure the player against the
+        // door's forward axis.
+        Vector3 dirToPlayer = (other.transform.position - transform.position).normalized;
 
         if (useCondition != DoorUseCondition.TwoWay) {
             if(useCondition == DoorUseCondition.Locked || useCondition == DoorUseCondition.FixOpen) {
@@ -70,7 +97,6 @@
             // A Dot of zero or more means the player is on the forward side of the door or level
             // with its plane; OnlyFront opens only in that case and OnlyBack only in the mirror
             // case, so a value of exactly 0 passes both.
-            Vector3 dirToPlayer = (other.transform.position - transform.position).normalized;
 
             if (useCondition == DoorUseCondition.OnlyFront) {
                 if (Vector3.Dot(transform.forward, dirToPlayer) < 0.0f) {
@@ -85,6 +111,11 @@
             }
         }
 
+        // A player level with the door plane counts as in front, as for OnlyFront. The leaves keep
+        // the direction set by Reverse for a player in front and mirror it for one behind; UseDoor
+        // shuts them first if they stand open the other way.
+        wantedSwingDirection = swingAwayFromPlayer && Vector3.Dot(transform.forward, dirToPlayer) < 0.0f ? -1.0f : 1.0f;
+
         targetAngle = maxOpenAngle;
 
         // Stopping the old coroutine first means only one routine writes currentAngle at a time.
@@ -113,6 +144,9 @@
     }
 
     public void ForceOpenDoor() {
+        // With nobody to swing away from, a closed door opens the way Reverse sets, and a door
+        // that is already partly open carries on the way it is turned.
+        wantedSwingDirection = currentAngle == 0.0f ? 1.0f : swingDirection;
         targetAngle = maxOpenAngle;
 
         if (routineUseDoor != null) {
@@ -131,6 +165,11 @@
     }
 
     public IEnumerator UseDoor() {
+
+        // A closed door can take up the wanted direction at once.
+        if (currentAngle == 0.0f) {
+            swingDirection = wantedSwingDirection;
+        }
 
         // The open sound plays only on a swing from fully closed to full open, so reversing
         // mid-swing does not play it again.
@@ -138,22 +177,35 @@
             soundSource.PlayOneShot(soundOpen);
         }
 
-        while (currentAngle != targetAngle) {
-            currentAngle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref velocityAngle, smooth);
+        while (currentAngle != targetAngle || swingDirection != wantedSwingDirection) {
+            // Leaves turned the wrong way head for closed first and only then for targetAngle.
+            float goalAngle = swingDirection == wantedSwingDirection ? targetAngle : 0.0f;
+            currentAngle = Mathf.SmoothDampAngle(currentAngle, goalAngle, ref velocityAngle, smooth);
             // SmoothDampAngle only approaches its target, so snapping within 0.5 degrees lets the
             // loop end.
-            if (Mathf.Abs(currentAngle - targetAngle) < 0.5f) {
-                currentAngle = targetAngle;
+            if (Mathf.Abs(currentAngle - goalAngle) < 0.5f) {
+                currentAngle = goalAngle;
+            }
+
+            if (currentAngle == 0.0f && swingDirection != wantedSwingDirection) {
+                // The leaves do not come to rest here: mirroring the direction mirrors the speed
+                // too, and the swing out the other side counts as an opening from fully closed.
+                swingDirection = wantedSwingDirection;
+                velocityAngle = -velocityAngle;
+                if (targetAngle == maxOpenAngle && soundSource != null && soundOpen != null) {
+                    soundSource.PlayOneShot(soundOpen);
+                }
             }
 
             if (doorPivotL) {
-                // With maxOpenAngle 90 and Reverse false, the left pivot goes to y 90 and the
-                // right to y -90, so the leaves open mirror-wise; x and z are kept.
-                doorPivotL.localRotation = Quaternion.Euler(doorPivotL.localRotation.eulerAngles.x, currentAngle * (Reverse ? -1 : 1), doorPivotL.localRotation.eulerAngles.z);
+                // With maxOpenAngle 90, Reverse false and swingDirection 1, the left pivot goes to
+                // y 90 and the right to y -90, so the leaves open mirror-wise; swingDirection -1
+                // swaps the two. x and z are kept.
+                doorPivotL.localRotation = Quaternion.Euler(doorPivotL.localRotation.eulerAngles.x, currentAngle * swingDirection * (Reverse ? -1 : 1), doorPivotL.localRotation.eulerAngles.z);
             }
 
             if (doorPivotR) {
-                doorPivotR.localRotation = Quaternion.Euler(doorPivotR.localRotation.eulerAngles.x, -currentAngle * (Reverse ? -1 : 1), doorPivotR.localRotation.eulerAngles.z);
+                doorPivotR.localRotation = Quaternion.Euler(doorPivotR.localRotation.eulerAngles.x, -currentAngle * swingDirection * (Reverse ? -1 : 1), doorPivotR.localRotation.eulerAngles.z);
             }
 
             yield return null;
